The wizard can only ask whether a database needs an upgrade, and "no" covers too much. A database whose schema is newer than the wizard's, one that reports no schema version at all, and one that cannot be opened all get the same answer as a database that is up to date. The wizard therefore cannot warn anyone before pointing the service at an unsuitable database. Let callers learn how a database's schema compares with the expected one, with the version and description it reports, or the error when there is one. The existing upgrade question must keep its answers.

IsDbUpgradeRequired is the only place where this helper looks at the schema of a database. It runs SpGetDBVersion, reads an output version and returns true when that version is present and below SchemaVersion. As an answer to the literal question of its name, that is correct. The trouble is what false has to stand for, because every other outcome ends up there too.

There are four such outcomes. The version may equal SchemaVersion, which is the good case. It may be higher, meaning that a later release created the database. The procedure may hand back null or DBNull. Or a DbException may be thrown, either because the connection does not open or because the procedure fails, and the catch block turns that into false without keeping even the message.

SchemaVersion is 1, so concrete values are easy to follow. A database reporting 0 gives true. One reporting 1 gives false, and so does one reporting 2, since 2 is not below 1. An empty database where SpGetDBVersion does not exist raises a DbException at ExecuteNonQuery and also gives false. The last three need quite different handling, yet a caller cannot separate them.

This matters because of where the answer is used. The wizard engine asks the question with a connection string and also hands a connection string to the service through SetConnectionString. A false that really means "newer than I know" or "not a system database" gives it no reason to stop or warn. The engine probably treats false as permission to continue, though how it words its pages would still have to be checked.

TestDatabaseConnection does not close the gap. It reports "True" as soon as a connection opens, and an empty database opens perfectly well. Its comment is accurate but easy to overestimate, so I want it to say plainly that the schema is a separate matter and where to ask about it.

The obvious small fix would be to add a second boolean question next to the first, for a newer schema. I don't like it: each question would open its own connection and run the procedure again, two answers could disagree if the database changed in between, and the missing and unreachable cases would still need a third and a fourth. One read that returns one result is simpler to use and to reason about.

I also considered changing the return type of IsDbUpgradeRequired. Its result is used as a bool today, so that would break a caller for no gain. Instead I keep its signature and make it a one-line question over the new read: true exactly when the state is Older. The new method, ReadSchema, takes over the body that is there now, with the same command and parameters.

ReadSchema returns a DatabaseSchemaInfo carrying State, Version, Description and Error. I prefer a returned value to properties on the helper that remember the last read, because the helper deals with more than one connection string and a remembered answer could belong to the wrong database. The setters are private, so what a page displays is what the database said at the time of the read.

The description comes almost free. The procedure already has an output parameter for it, and the present code asks for that value and then never looks at it. For someone choosing between databases, the text next to the number is useful, so it belongs in the result. Reading it with "as string" turns DBNull into null, which needs no extra branch.

The states are Unreachable, Unreported, Older, Current and Newer. I name the second one Unreported rather than Missing on purpose. A DbException from the procedure call may mean that the procedure does not exist, but it may equally mean that the login may not execute it or that the command timed out. Claiming that the schema is absent would be a guess; saying that no version was reported is always true, and Error carries the provider's text for the rest.

To tell an unopened connection from a failed procedure I could nest two try blocks. A local that starts as Unreachable and becomes Unreported once the connection is open does the same with less structure, and it leaves the catch covering exactly the same statements as now. That last point is important: only DbException is caught today, so an ArgumentException from a malformed connection string already reaches the caller. It must continue to do so from both methods, because it signals a bad input and not a property of some database.

With the new lines, the earlier values come out like this. A reported 0 gives Older with Version 0, and IsDbUpgradeRequired is still true. A reported 1 gives Current, and a reported 2 gives Newer with Version 2; both still answer false to the old question. The empty database gives Unreported with a null Version and the provider's message in Error, and the old question again answers false. A server that refuses the connection gives Unreachable with its message.

One case deserves separate mention: the procedure runs without error but leaves the version null. That is Unreported as well, yet nothing has failed, so Error is null while Description keeps whatever was returned. A caller that shows Error must therefore allow for null even when the state is not one of the three that carry a version. I state this in the comments on the result, since it is the one combination someone would not expect.

Tests should pin down the comparison on both sides of SchemaVersion and at it, the null version, and the difference between a connection that does not open and a procedure that fails. For each of these they should also assert the answer of IsDbUpgradeRequired, because that is the promise to existing callers. An exception that is not a DbException should be shown to pass through both methods. All of this needs a provider behind the connection, which a test can probably supply with a fake one; whether the existing test setup allows that has to be checked.

@@ -12,11 +12,15 @@
 	/// <summary>
 	/// The wizard's side of the system database service: reads the service's options document
 	/// (database connection string, settings, maintenance), changes it and submits it back, and
-	/// tests database connections through the data access's provider.
+	/// tests database connections and reads their schema versions through the data access's
+	/// provider.
 	/// </summary>
 	public class ServiceClientHelper
 	{
-		/// <summary>The schema version that SpGetDBVersion of Database\CreateDB.sql reports.</summary>
+		/// <summary>
+		/// The schema version that SpGetDBVersion of Database\CreateDB.sql reports, and the one
+		/// that ReadSchema compares a database with.
+		/// </summary>
 		public const int SchemaVersion = 1;
 
 		private XmlDataService m_options;
@@ -122,7 +126,10 @@
 			return SubmitServiceProperties();
 		}
 
-		/// <summary>"True" when a connection opens, else the error's text.</summary>
+		/// <summary>
+		/// "True" when a connection opens, else the error's text. An empty database opens too:
+		/// whether it holds a usable schema is for ReadSchema to tell.
+		/// </summary>
 		public string TestDatabaseConnection(string connectionString)
 		{
 			try
@@ -166,11 +173,23 @@
 		/// <summary>True when the database's SpGetDBVersion reports an older schema than this wizard's.</summary>
 		public bool IsDbUpgradeRequired(string connectionString)
 		{
+			return ReadSchema(connectionString).State == DatabaseSchemaState.Older;
+		}
+
+		/// <summary>
+		/// Asks the database's SpGetDBVersion for its schema and compares that with this wizard's.
+		/// A database error becomes part of the result; any other exception reaches the caller.
+		/// </summary>
+		public DatabaseSchemaInfo ReadSchema(string connectionString)
+		{
+			// What a database error means depends on whether the connection was open by then.
+			DatabaseSchemaState failure = DatabaseSchemaState.Unreachable;
 			try
 			{
 				using (DbConnection connection = OpenConnection(connectionString))
 				using (DbCommand command = connection.CreateCommand())
 				{
+					failure = DatabaseSchemaState.Unreported;
 					command.CommandType = CommandType.StoredProcedure;
 					command.CommandText = "SpGetDBVersion";
 					DbParameter version = command.CreateParameter();
@@ -185,12 +204,15 @@
 					command.Parameters.Add(version);
 					command.Parameters.Add(description);
 					command.ExecuteNonQuery();
-					return version.Value != null && version.Value != DBNull.Value && Convert.ToInt32(version.Value) < SchemaVersion;
+					int? reported = null;
+					if (version.Value != null && version.Value != DBNull.Value)
+						reported = Convert.ToInt32(version.Value);
+					return new DatabaseSchemaInfo(CompareSchema(reported), reported, description.Value as string, null);
 				}
 			}
-			catch (DbException)
-			{
-				return false;
+			catch (DbException e)
+			{
+				return new DatabaseSchemaInfo(failure, null, null, e.Message);
 			}
 		}
 
@@ -206,6 +228,15 @@
 			return true;
 		}
 
+		private static DatabaseSchemaState CompareSchema(int? version)
+		{
+			if (version == null)
+				return DatabaseSchemaState.Unreported;
+			if (version < SchemaVersion)
+				return DatabaseSchemaState.Older;
+			return version > SchemaVersion ? DatabaseSchemaState.Newer : DatabaseSchemaState.Current;
+		}
+
 		private static DbConnection OpenConnection(string connectionString)
 		{
 			DbConnection connection = EntityFactory.DbFactory.CreateConnection();
@@ -214,4 +245,45 @@
 			return connection;
 		}
 	}
+
+	/// <summary>How a database's schema compares with the one this wizard expects.</summary>
+	public enum DatabaseSchemaState
+	{
+		/// <summary>No connection to the database opens.</summary>
+		Unreachable,
+		/// <summary>The database opens but gives no version, or its version procedure fails.</summary>
+		Unreported,
+		/// <summary>The database needs an upgrade.</summary>
+		Older,
+		/// <summary>The database has the expected schema.</summary>
+		Current,
+		/// <summary>The database was made for a later version than this wizard's.</summary>
+		Newer
+	}
+
+	/// <summary>What a database told about its schema at the time it was asked.</summary>
+	public class DatabaseSchemaInfo
+	{
+		public DatabaseSchemaInfo(DatabaseSchemaState state, int? version, string description, string error)
+		{
+			State = state;
+			Version = version;
+			Description = description;
+			Error = error;
+		}
+
+		public DatabaseSchemaState State { get; private set; }
+
+		/// <summary>The reported version; null when the state is Unreachable or Unreported.</summary>
+		public int? Version { get; private set; }
+
+		/// <summary>The reported description; null when there is none.</summary>
+		public string Description { get; private set; }
+
+		/// <summary>
+		/// The database error's text; null when nothing failed, which includes a version
+		/// procedure that runs but gives no version.
+		/// </summary>
+		public string Error { get; private set; }
+	}
 }
